The test for the installed repositories checks the SQL server's connection failure only once, on the first call, and checks the empty answer only after that failure. A failure lost on a repeated call, or an empty answer kept after the configuration changes, would go unnoticed. Please cover both cases, because callers would otherwise take an unreachable server for a system without databases.

The present test puts a configuration with one relational database repository at np:DbServer into use and calls GetInstalledRepositories once. It expects a PlatformNotSupportedException whose message contains "named pipes". Then it switches to a configuration without databases and expects an empty result. Each state is visited exactly once, and always in the order failure first, empty second. So the test says nothing about a second call under the same configuration, nor about a database configuration that comes into use after an empty answer.

Both gaps hide the same kind of mistake: an empty list where an exception belongs. Suppose the method noted that the repositories had been gone through before the server was asked. The first call would throw and the second would quietly return an empty list. Or suppose it held on to the last successful answer. The empty list obtained under NoDatabase.xml would then be returned for np:DbServer as well. The present assertions accept either mistake, since the only throw they expect is on the very first call and nothing follows the Assert.Empty.

I want the sequence to be failure, failure, empty, failure, within the one test. A separate test for each step would need the same XML again, and the order of the steps is the very thing being checked. The path of the database configuration therefore goes into a local, withDatabase, so that the same file can be put into use a second time without being written again. The assertion on the exception is now needed three times, so it moves into a small private method, AssertServerFailureIsPassedOn. It keeps the exact exception type and the same message check, so nothing that is verified today becomes weaker. Assert.Throws accepts only that type and no derived or wrapping one, which I want to hold for the later calls too.

Take the method that keeps its last successful answer as an example. Under the present lines the calls give an exception and then an empty list, and the test passes. Under the new lines the last call returns the empty list although np:DbServer is configured again, Assert.Throws sees no exception, and the test fails. For a method that goes by the configuration in use every time, the four calls give exception, exception, empty, exception, and the test passes.

The server name stays on named pipes. The comment above the configuration explains that a TCP name would also fail, but only after a 10 s timeout, and with three failing calls that cost would count three times. The finally block still puts SetupRegistry.xml back into use, which matters more now that the test ends with the database configuration active. I assume that UseConfiguration reads the given file afresh each time, which is probably so, as the existing switch to NoDatabase.xml already relies on a change taking effect. The helper takes no argument, since all three failures concern the same server.

@@ -16,7 +16,7 @@
                 {
                     // a relational database repository on a SQL server reached by named pipes, which this platform has not
                     // (a TCP server name fails here too, but only after the code's 10 s connection timeout)
-                    ConfigurationAccessLayerTests.UseConfiguration(dir.File("SetupRegistry.xml",
+                    string withDatabase = dir.File("SetupRegistry.xml",
                         "<DataObject Kind='PersistentDataObject' Type='Configuration'><Children>" +
                         "<DataObject Kind='PersistentDataObject' Type='System'><Children>" +
                         "<DataObject Kind='PersistentDataObject' Type='RelationalDBRepository'>" +
@@ -24,15 +24,22 @@
                         "<Attribute Name='RepositoryType'><Value>RelationalDBRepository</Value></Attribute>" +
                         "<Attribute Tag='300F0001' PMSVR='STRING'><Value>PatientsRepository</Value></Attribute>" +
                         "<Attribute Tag='300F0002' PMSVR='STRING'><Value>np:DbServer</Value></Attribute>" +
-                        "</DataObject></Children></DataObject></Children></DataObject>"));
+                        "</DataObject></Children></DataObject></Children></DataObject>");
+                    ConfigurationAccessLayerTests.UseConfiguration(withDatabase);
 
                     // the server's failure to connect is logged and passed on to the caller
-                    PlatformNotSupportedException seen = Assert.Throws<PlatformNotSupportedException>(() => InstalledRepositories.GetInstalledRepositories());
-                    Assert.Contains("named pipes", seen.Message);
+                    AssertServerFailureIsPassedOn();
+
+                    // a failed call leaves no empty answer behind for the next one
+                    AssertServerFailureIsPassedOn();
 
                     // a configuration without databases asks no server
                     ConfigurationAccessLayerTests.UseConfiguration(dir.File("NoDatabase.xml", ConfigurationAccessLayerTests.Configuration));
                     Assert.Empty(InstalledRepositories.GetInstalledRepositories());
+
+                    // that empty answer is not kept once a configuration with a database is in use again
+                    ConfigurationAccessLayerTests.UseConfiguration(withDatabase);
+                    AssertServerFailureIsPassedOn();
                 }
                 finally
                 {
@@ -40,5 +47,12 @@
                 }
             }
         }
+
+        // the failure reaches the caller as it is, neither wrapped nor turned into an empty answer
+        private static void AssertServerFailureIsPassedOn()
+        {
+            PlatformNotSupportedException seen = Assert.Throws<PlatformNotSupportedException>(() => InstalledRepositories.GetInstalledRepositories());
+            Assert.Contains("named pipes", seen.Message);
+        }
     }
 }
